The bomb and the shield both mark the player as protected through ItemManager.isInvi, and whichever effect ends first clears it for both. A bomb set off during a shield strips the protection two seconds later while the shield is still drawn, and also slows time mid-shield. A shield that runs out during a blast does the same to the bomb.

Protection should last until every running effect is over. Only then should time slow and the remaining booster buttons be offered, including after a shield, which today never brings them back. A booster used alone should otherwise keep its length.

ItemManager.isInvi is a single flag with two owners. The bomb and the shield each rely on it for their own length, and each has its own coroutine that ends the effect. EndBoom waits two seconds and sets isInvi to false; StartInvi waits invisibleTime and does the same. Neither asks whether the other effect is still going, so the first to finish speaks for both.

The common way into this is a shield followed by a bomb. InviClick turns on objShied, sets isInvi and starts StartInvi, and the bomb button is probably still on screen at that point if that booster is owned too. The bomb is much the shorter effect, so its ending nearly always lands inside the shield.

Take a shield whose invisibleTime is 10, started when Time.time is 20, and a bomb at 23. Under the present lines EndBoom wakes at about 25, sets Time.timeScale to 0.1 if checkShow is set, clears isInvi and calls ShowItem. objShied stays on, because only StartInvi turns it off, so the player sees a shield that most likely no longer protects. The slowdown makes it worse: the shield's wait runs on scaled time, so if the scale stays at 0.1 its last 5 seconds take about 50 real ones.

The reverse order fails as well, if more briefly. With the same shield and a bomb at 29, StartInvi wakes at 30, clears isInvi and may slow time, although the blast runs until 31. For that last second the bomb's own protection is gone. A fix that only teaches EndBoom about the shield would leave this half in place, so I want both endings to go through one decision.

My approach is to remember when each effect is over, in boomEndTime and shieldEndTime, measured on Time.time. Each coroutine sets its own end, waits for it, and then calls a shared FinishEffects. That method returns at once if either end still lies ahead; otherwise it slows time when checkShow is set, clears isInvi and calls ShowItem, in the same order EndBoom uses now.

With the first example the values become shieldEndTime 30 and boomEndTime 25. At 25 the bomb's ending finds 25 below 30 and leaves everything alone. At 30 the shield's ending turns objShied off, finds neither end ahead, and does the finishing work. In the second example boomEndTime is 31, so at 30 the shield drawing goes away, isInvi stays true, and the bomb's ending clears it at 31.

A simpler idea is to hide both buttons when the shield starts, so that no overlap can arise. That would take away the use of a bomb under a shield, which is a change to the game and not a repair. Counting running effects is the other obvious choice, but a count depends on every coroutine reaching its end. Unity stops coroutines when their GameObject is deactivated, and this component sits under the player, so one interrupted effect would leave the count above zero and no later effect could ever clear isInvi. A moment in time simply passes.

The waits have to change along with this. If I kept WaitForSeconds and then compared Time.time with a stored end, a rounding difference could wake the coroutine a hair before that end, FinishEffects would return, and nobody would clear the flag. Looping with yield return null while Time.time is below the end avoids that, since the wait and the check use the same comparison. Time.time follows timeScale just as WaitForSeconds does, so both effects keep their lengths in scaled time.

A second shield press during a running shield also comes out right. Today the first StartInvi to wake switches objShied off and clears isInvi under the second. With a shared shieldEndTime the later press moves the end back and both coroutines wait for it. They then finish in the same frame, and when checkShow is already set, running FinishEffects twice there does no harm, because it sets the same values again. Whether a second press ought to be possible at all is a separate question that I leave alone.

One visible difference goes beyond overlap. StartInvi currently slows time at its end but never calls ShowItem, so buttons hidden during the shield do not come back on that slowdown. When a bomb is set off mid-shield, HiddenItem takes the buttons away and the shield's ending is now the one that has to restore them, so the shared path must call ShowItem. I apply that to a lone shield too, since it matches what a lone bomb already does. TouchController calls HiddenItem, and its handling of timeScale still has to be checked alongside this, though the bomb's ending already takes the same route.

Several comments would become false and need to follow: the header, which says any effect's ending slows time, the remark in BoomClick that EndBoom will slow time when it finishes, and the one in ShowItem about when the 0.1 scale is set. The reason isInvi is cleared before ShowItem still holds, so that explanation moves with the code.

A play mode test should pin down four cases: a bomb inside a shield keeps isInvi true and timeScale unchanged past the blast; a shield ending inside a blast turns objShied off but leaves isInvi true until the blast is over; a lone bomb clears the flag after two scaled seconds, and slows time when checkShow is set; and a lone shield with an unused bomb booster shows objBoom again once time slows. A fifth, deactivating the object mid-shield and then using a bomb after the old end has passed, would guard the choice of end times over a count.

@@ -3,7 +3,8 @@
  * InviClick consume a booster flag in ItemManager, set ItemManager.isInvi for the length of the
  * effect and start coroutines that end it. ShowItem and HiddenItem place or hide the buttons, and
  * ShowItem only lays them out while time runs at a scale other than 1. The checkShow field links
- * these steps: when an effect's timed ending finds it set, time slows to 0.1.
+ * these steps: when the last running effect ends and finds it set, time slows to 0.1. Both effects
+ * share isInvi, so boomEndTime and shieldEndTime decide when it may be cleared.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
     public GameObject objShied;
     bool checkClick = false;
     bool checkShow = false;
+    // Length of the bomb effect in scaled seconds.
+    const float boomTime = 2f;
+    // The Time.time at which each effect is over. A moment that has already passed means that the
+    // effect is not running, so an interrupted coroutine cannot leave an effect marked as running.
+    float boomEndTime = 0f;
+    float shieldEndTime = 0f;
     // Use this for initialization
     void Start()
     {
@@ -56,7 +63,8 @@
         }
 
         // The buttons are hidden during the blast and checkShow is set again straight after, so
-        // EndBoom will slow time when it finishes.
+        // time will slow when the blast finishes, or when the shield does if it outlasts the
+        // blast.
         HiddenItem();
         checkShow = true;
 
@@ -94,9 +102,25 @@
 
     IEnumerator EndBoom()
     {
-        // WaitForSeconds runs on scaled time, so this wait stretches whenever timeScale is below
-        // 1.
-        yield return new WaitForSeconds(2);
+        // Time.time runs on scaled time, so this wait stretches whenever timeScale is below 1.
+        boomEndTime = Time.time + boomTime;
+        while (Time.time < boomEndTime)
+        {
+            yield return null;
+        }
+
+        FinishEffects();
+    }
+
+    // Called by the ending of each effect. Only the ending that leaves no effect running clears
+    // the shared isInvi flag, slows time and offers the buttons again.
+    void FinishEffects()
+    {
+        if (Time.time < boomEndTime || Time.time < shieldEndTime)
+        {
+            return;
+        }
+
         if (checkShow == true)
         {
             Time.timeScale = 0.1f;
@@ -116,6 +140,7 @@
         AchivermentManager.Instance.UpdateData();
         objShied.SetActive(true);
         ItemManager.isInvi = true;
+        // The buttons are not hidden here, so a bomb can still be set off while the shield runs.
         StartCoroutine(StartInvi());
     }
 
@@ -128,7 +153,7 @@
         }
 
         // The buttons are laid out only while time is not at normal speed, such as at the 0.1
-        // scale set when an effect ends.
+        // scale set when the last running effect ends.
         if (Time.timeScale == 1)
         {
             return;
@@ -194,14 +219,16 @@
             }
         }
 
-        yield return new WaitForSeconds(invisibleTime);
-        ItemManager.isInvi = false;
+        // A second press moves shieldEndTime back, and the earlier coroutine then waits for the
+        // new end as well.
+        shieldEndTime = Time.time + invisibleTime;
+        while (Time.time < shieldEndTime)
+        {
+            yield return null;
+        }
+
+        // The shield itself goes now, even if a blast keeps isInvi set a little longer.
         objShied.SetActive(false);
-
-        if (checkShow == true)
-        {
-            Time.timeScale = 0.1f;
-        }
-
+        FinishEffects();
     }
 }
